The gateway client tests check reassembly at only one split, inside the second frame of a three-frame packet. TCP may cut anywhere, so a frame lost when the cut falls inside the first frame, between frames or just before the last byte goes unnoticed. If a frame is lost, the test can also wait forever instead of failing. The size limit is tested only from above: nothing shows that a packet holding exactly the allowed number of frames is still accepted. Please cover these packet edges, and make lost bytes end in a failed test.

The present test does two jobs in one method. It connects, sends two frames and compares their raw bytes, then turns round and has the gateway write a packet of three frames back in two pieces. The second half is the delicate one, because TCP gives no promise about where a chunk ends, yet it tries a single cut, at byte 20.

With 13 bytes per frame, byte 20 means one whole frame plus 7 bytes of the second. The first read therefore always has a complete frame to hand over. A reader that mishandles a chunk with no complete frame in it passes this test, and so does one that goes wrong when nothing at all is left over after a frame. Those are exactly the cases where buffering code tends to have its own branches.

I want the cut to be a parameter, so the split check becomes a theory of its own. The values are 3, 13, 20 and 38. For the 39-byte packet, 3 falls inside the identifier of the first frame, 13 falls exactly between the first and second frames, 20 keeps today's case, and 38 holds back only the final byte. Trying all 38 possible cuts is tempting, but each case includes a pause of 100 ms, and most of those cuts repeat the same situation.

Take cut 3 as an example. The frame with Id 0x100 starts with a flag byte and the identifier bytes 00 00 01 00, so the first piece ends after the two leading zeros and the second starts with 01. A reader that throws the first three bytes away comes out misaligned and cannot produce the ids 0x100, 0x200, 0x300. Under the present lines that input never occurs, since the first piece is always 20 bytes long.

The two-read rule stays as strict as it is. The first read may come back with fewer than three frames, and one further read must deliver the rest. For cut 3 the first read may probably return an empty list or keep waiting for more; either is fine, because the second piece completes everything. I considered looping until three frames have arrived, but that would forgive a reader that dribbles frames out over many calls, which the test does not tolerate today.

The checks on the result need to follow the cut. At present only the data of the third frame is compared, next to the three ids. With a cut inside the first frame, its data byte travels in the second piece, so I also compare the data of the first and second frames. That way a reader that gets the ids right but shifts the payload is caught at whichever frame the cut hits.

The second weakness is how a failure shows itself. The reads are given CancellationToken.None, so if a frame is dropped, the second read waits for bytes that never come and the run stalls without naming a culprit. A token that expires after ten seconds turns this into a failure, provided ReadPacketAsync honours its token, which it probably does given that it takes one. The raw read of the 26 sent bytes has the same problem when too few bytes arrive, so it gets the same limit. Ten seconds is generous beside the 100 ms pause, so a slow machine should not trip it.

Splitting the method means the connection setup is needed more than once. The existing lines already do it in the right order, with the accept started before Connect, so I let them become a shared helper that returns the client and the gateway's end. The listener is then disposed when the helper returns, which is harmless because an accepted TcpClient has its own socket. The first test now only sends, so its name should say so.

For the size limit, the present check builds MaxFramesPerPacket + 1 frames that carry nothing but an Id and expects false. That cannot tell an off-by-one limit from a correct one: a client that already refuses MaxFramesPerPacket frames passes too. It also leaves some doubt whether the count is the reason for the refusal. I use frames with one data byte, the same shape as in the split packet, send exactly MaxFramesPerPacket of them and expect true, then read 13 bytes per frame on the gateway side. Only then does one more identical frame join the list, and the answer must turn to false. Since that frame is the only difference between the two calls, the count is what decides.

The refused-connection check needs no change, and neither do the expected bytes of the two sent frames. What the tests should pin down is that every cut yields the same three frames in order, that a full packet goes through whole, and that one frame beyond it does not. The description at the top has to mention the several cuts and the full packet, so that it still matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the TCP client of the CAN gateway, with a local TcpListener standing in for the gateway.
  * Frames sent through ECan are read as raw bytes and compared. A packet built by EcanProtocol is
- * written back in two pieces to check that ReadPacketAsync loses no frame across the split. A
- * refused connection and a frame list that is too long must both be reported as false.
+ * written back in two pieces, cut at several places, to check that ReadPacketAsync loses no frame
+ * across the split. A refused connection and a frame list that is too long must both be reported
+ * as false, while a packet that is exactly full must be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     public class EcanTests
     {
-        [Fact]
-        public async Task FramesAreSentAndReadOverTcp()
+        // Bounds every wait for bytes, so that a lost frame fails a test instead of hanging it.
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+
+        // Returns a connected client and the gateway's end of the same connection.
+        private static async Task<(ECan Ecan, TcpClient Gateway)> ConnectAsync()
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint.
             using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -28,8 +32,16 @@
             // available once Connect returns.
             var accept = listener.AcceptTcpClientAsync();
             Assert.True(await ecan.Connect(CancellationToken.None));
-            using var gateway = await accept;
+            return (ecan, await accept);
+        }
+
+        [Fact]
+        public async Task FramesAreSentOverTcp()
+        {
+            var (ecan, client) = await ConnectAsync();
+            using var gateway = client;
             var stream = gateway.GetStream();
+            using var limit = new CancellationTokenSource(ReadLimit);
 
             var frames = new List<EcanFrame>
             {
@@ -39,30 +51,46 @@
             Assert.True(await ecan.SendFramesAsync(frames, CancellationToken.None));
             // The two frames take 26 bytes, 13 each, compared one frame at a time below.
             var sent = new byte[26];
-            await stream.ReadExactlyAsync(sent);
+            await stream.ReadExactlyAsync(sent, limit.Token);
             Assert.Equal(new byte[] { 0x82, 0x18, 0xFF, 0x50, 0xE5, 0xAA, 0xBB, 0, 0, 0, 0, 0, 0 }, sent[..13]);
             Assert.Equal(new byte[] { 0x44, 0, 0, 0x01, 0x23, 0, 0, 0, 0, 0, 0, 0, 0 }, sent[13..]);
+        }
 
-            // The gateway's bytes arrive split inside the second frame: no frame may be lost.
+        // The cuts fall inside the first frame, between two frames, inside the second frame and
+        // just before the last byte.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(13)]
+        [InlineData(20)]
+        [InlineData(38)]
+        public async Task SplitPacketLosesNoFrame(int cut)
+        {
+            var (ecan, client) = await ConnectAsync();
+            using var gateway = client;
+            var stream = gateway.GetStream();
+            using var limit = new CancellationTokenSource(ReadLimit);
+
+            // Three frames of 13 bytes each, 39 bytes in all.
             byte[] packet = EcanProtocol.BuildPacket(new[]
             {
                 new EcanFrame { Id = 0x100, Dlc = 1, Data = new byte[] { 1 } },
                 new EcanFrame { Id = 0x200, Dlc = 1, Data = new byte[] { 2 } },
                 new EcanFrame { Id = 0x300, Dlc = 1, Data = new byte[] { 3 } },
             });
-            // The first 20 bytes hold the first frame and part of the second.
-            await stream.WriteAsync(packet.AsMemory(0, 20));
-            var read = ecan.ReadPacketAsync(CancellationToken.None);
+            await stream.WriteAsync(packet.AsMemory(0, cut));
+            var read = ecan.ReadPacketAsync(limit.Token);
             // Gives the pending read time to take in the partial bytes before the rest arrives.
             await Task.Delay(100);
-            await stream.WriteAsync(packet.AsMemory(20));
+            await stream.WriteAsync(packet.AsMemory(cut));
 
             var received = new List<EcanFrame>(await read);
             // One read may return fewer than three frames; a second read must then deliver the
             // rest.
             if (received.Count < 3)
-                received.AddRange(await ecan.ReadPacketAsync(CancellationToken.None));
+                received.AddRange(await ecan.ReadPacketAsync(limit.Token));
             Assert.Equal(new uint[] { 0x100, 0x200, 0x300 }, received.ConvertAll(f => f.Id));
+            Assert.Equal(new byte[] { 1 }, received[0].Data);
+            Assert.Equal(new byte[] { 2 }, received[1].Data);
             Assert.Equal(new byte[] { 3 }, received[2].Data);
         }
 
@@ -76,15 +104,19 @@
             closed.Stop();
             Assert.False(await new ECan("127.0.0.1", closedPort).Connect(CancellationToken.None));
 
-            using var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var ecan = new ECan("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(await ecan.Connect(CancellationToken.None));
-            var tooMany = new List<EcanFrame>();
+            var (ecan, client) = await ConnectAsync();
+            using var gateway = client;
+            using var limit = new CancellationTokenSource(ReadLimit);
+            var frames = new List<EcanFrame>();
+            for (int i = 0; i < EcanProtocol.MaxFramesPerPacket; i++)
+                frames.Add(new EcanFrame { Id = 1, Dlc = 1, Data = new byte[] { 1 } });
+            // A full packet is accepted and reaches the gateway whole, 13 bytes per frame.
+            Assert.True(await ecan.SendFramesAsync(frames, CancellationToken.None));
+            var full = new byte[EcanProtocol.MaxFramesPerPacket * 13];
+            await gateway.GetStream().ReadExactlyAsync(full, limit.Token);
             // One frame more than a packet may carry.
-            for (int i = 0; i < EcanProtocol.MaxFramesPerPacket + 1; i++)
-                tooMany.Add(new EcanFrame { Id = 1 });
-            Assert.False(await ecan.SendFramesAsync(tooMany, CancellationToken.None));
+            frames.Add(new EcanFrame { Id = 1, Dlc = 1, Data = new byte[] { 1 } });
+            Assert.False(await ecan.SendFramesAsync(frames, CancellationToken.None));
         }
     }
 }
